Branch text that has just been typed can be lost when the branch set dialog saves. If the cursor is still in the text box and the user presses Escape or closes the window, then answers Yes to the save prompt, the main branches file gets the older text without any warning. Saving or creating a set from the keyboard without leaving the box has the same gap. Whatever is in the text box at that moment should be kept. Answering No must still discard it, and saving with no sets left must still work.

The dialog keeps branch text in three places: the text box, the in-memory model behind mdlBranches, and a temporary file. SaveChanges trusts only the last of these. It loads the temporary file over the model and then writes the result under the main name. That is sound only if the temporary file is current when the save starts, and nothing in SaveChanges makes sure of that.

The typed text reaches the model in just two handlers, txtBranches_Leave and lstBranchSet_SelectedIndexChanged. Each checks OK_Button.Enabled, calls BranchesUpdate for the current index and saves the temporary file. The comment on the save handler states the consequence outright: only edits already flushed are committed. The file's opening comment is more optimistic and says each edit is written at once, which is not true of typing.

With the mouse this mostly works, because clicking a button takes focus from the text box and Leave runs first. Escape does not move focus, and neither does closing the window from its title bar. The message box that asks about saving does not help either: in Windows Forms, showing another window deactivates the form but does not raise Leave on its active control. A button triggered by an access key or as the form's default button is also clicked without receiving focus.

Take a set at index 1 whose text is "alpha", with the same text in the temporary file. The user adds a second line, "beta", presses Escape and answers Yes. Under the present lines SaveChanges loads the temporary file, so the model goes back to "alpha" and "alpha" is what lands in the main file. With the new lines the two-line text goes into index 1 and into the temporary file first, so the reload brings it back and the main file gets both lines.

There is a worse variant. If that typing is the only thing done since the dialog opened, the temporary file may not have been written in this session at all. The reload then picks up whatever an earlier session left there, and that is saved over the main file. So the save path has to write the temporary file every time, not only when the text looks different from what was loaded.

I considered moving focus off the text box before saving, so that Leave would fire by itself. That makes data safety depend on focus rules and on another control being able to take focus, which is the very coupling that causes the fault. Calling the existing Leave handler from SaveChanges would work, but it reads badly. A private method, p_FlushBranchText, that both handlers and SaveChanges share says what is meant and leaves one copy of the logic.

I also considered dropping the reload from SaveChanges and saving the model directly. The load may well normalise what it reads, and that would have to be checked before removing it, so I leave the round trip through the temporary file alone. Flushing immediately before it is enough to make its input current.

The flush belongs in SaveChanges and not ahead of the prompt in CancelEditing. The Yes answer saves, so it picks up the pending text; the No answer goes on replacing the model with the saved file or the defaults, and the text in the box never touches the model on that path. The save button calls SaveChanges as well, so it gains the same protection without a call of its own.

Flushing on every save brings in a case the handlers rarely meet. Suppose the user deletes the only set and then saves. The current index is 0 and the set count is 0, so an unconditional BranchesUpdate would address a set that does not exist. The dialog can also be opened with nothing chosen: MainForm passes a combo box's SelectedIndex to SetMainForm, and that is -1 when there is no selection. So the new method updates a set only if the index is at least 0 and below BranchSetCount.

In both of those cases the temporary file is still written. With count 0 and index 0 the comparison fails, BranchesUpdate is skipped, and the model with its empty list goes to the file. SaveChanges then reloads that same state, so the deletion is committed and not undone by older content. Returning early when no set is current would bring the stale file problem straight back.

The same check now applies to the two existing handlers, which today pass the index on whatever it is. For a valid index they do exactly what they do now. For a missing set they no longer call BranchesUpdate; what that call does with such an index still has to be checked, but there is no set for the text to belong to, so skipping it looks right to me.

Creating a set needs the flush too. The handler moves the current index on and then reloads the text box for the new set, so anything pending must go into the old index beforehand. I place the call after the new name is built and before OK_Button.Enabled is set to true. At that point the flag still tells whether there were unsaved changes, so creating a set in an untouched dialog does no additional write. If the current index is 1 and the user has typed in it, the text goes to index 1 and only then does the index become 2.

The order inside lstBranchSet_SelectedIndexChanged has to stay as it is: flush first, then take the index of the new selection. Otherwise the text of the set being left would overwrite the one being entered. The comments need care as well. The opening summary, the note above the save call and the one in CancelEditing should all describe when typed text is written, since the first two would otherwise be wrong.

A test should type into the box without leaving it, cancel with Yes, and check that the main file holds the new text; the same run with No should leave the main file alone. A second should put different content in the temporary file beforehand and confirm that none of it reaches the main file. A third should delete the last set and save, expecting no exception and an empty list for that branch type. A last one should type, create a set without moving focus, and find the text under the old index and an empty new set after it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the branch sets of one branch type: a list of sets on the left and, on the
- * right, the branches of the selected set as multiline text. Each edit is applied to the in-memory
- * model in mdlBranches and is written at once to a temporary file. Save reloads that temporary
- * file and writes it over the main branches file. Cancel either saves after a prompt or reloads
+ * right, the branches of the selected set as multiline text. Creating, renaming or deleting a set
+ * is applied to the in-memory model in mdlBranches and is written at once to a temporary file.
+ * Typed text follows when the text box is left, when another set is selected or created, and
+ * before every save. Save reloads that temporary file and writes it over the main branches file.
+ * Cancel either saves after a prompt or reloads
  * the main file, falling back to the defaults under the app path. SetMainForm must bind a main
  * form before OK or Cancel runs, since both report back through its SetBranchSets.
  * OK_Button.Enabled serves as the unsaved-changes flag throughout, and the form only hides, so one
@@ -124,8 +126,8 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // SaveChanges reloads from the temporary file, so only edits already flushed there are
-            // committed.
+            // SaveChanges flushes the text box before it reloads from the temporary file, so text
+            // is committed even if this click did not take the focus from the box.
             SaveChanges();
             if (lstBranchSet.SelectedItems.Count > 0)
             {
@@ -150,9 +152,11 @@
 
         private void CancelEditing()
         {
-            // The Yes branch keeps the edits by saving; the No branch replaces the in-memory model
-            // with the saved file, or with the defaults if no local file exists. If neither file
-            // exists, the model stays as edited.
+            // Escape and closing the window come here without the text box being left, so typed
+            // text may still be pending in it. The Yes branch saves that text with the other
+            // edits; the No branch drops it and replaces the in-memory model with the saved file,
+            // or with the defaults if no local file exists. If neither file exists, the model
+            // stays as edited.
             if (OK_Button.Enabled) // - changes not saved
             {
                 if (Constants.vbYes == Interaction.MsgBox(My.Resources.MmBrainstormAddIn.dlgConfirm1, MsgBoxStyle.YesNo, My.Resources.MmBrainstormAddIn.dlgConfirm1Title))
@@ -190,8 +194,12 @@
         // * clicking on Save button & selecting another set is treated as save * 
         private void SaveChanges()
         {
-            // The temporary file holds every edit; loading it replaces the in-memory model, and
-            // saving under the main name commits it.
+            // Text still in the box has to reach the temporary file first; otherwise the load
+            // below would bring back the older text, or a file left by an earlier session.
+            p_FlushBranchText();
+
+            // The temporary file now holds every edit; loading it replaces the in-memory model,
+            // and saving under the main name commits it.
             string s_BranchFile = mdlMapAPI.MAGetLocalDataPath(My.Resources.MmBrainstormAddIn.fileBranchesTemp);
             mdlBranches.BranchesLoad(s_BranchFile);
             s_BranchFile = mdlMapAPI.MAGetLocalDataPath(My.Resources.MmBrainstormAddIn.fileBranches);  // - save as
@@ -232,6 +240,10 @@
             // resource prefix plus " 4".
             string s_NewSetName = My.Resources.MmBrainstormAddIn.newset + " " + i.ToString();
 
+            // Must run before the index moves on and the text box is reloaded for the new set, and
+            // before Save is enabled, so that an untouched dialog has nothing to flush.
+            p_FlushBranchText();
+
             OK_Button.Enabled = true;
 
             if (lstBranchSet.Items.Count > 0)
@@ -313,16 +325,9 @@
         {
             string txt;  // - temporary String
 
-            if (OK_Button.Enabled)
-            {
-                // Runs before the index changes, so the pending text goes into the set being left
-                // and not into the newly selected one.
-                mdlBranches.BranchesUpdate(s__CurrentBranchType, i__CurrentBranchSetIndex, txtBranches.Text);
-
-                // - save changes to temporary file
-                string path = mdlMapAPI.MAGetLocalDataPath(My.Resources.MmBrainstormAddIn.fileBranchesTemp);
-                mdlBranches.BranchesSave(ref path);
-            }
+            // Runs before the index changes, so the pending text goes into the set being left
+            // and not into the newly selected one.
+            p_FlushBranchText();
 
             // A change can leave nothing selected; the index and text are then kept as they were.
             if (lstBranchSet.SelectedItems.Count > 0)
@@ -348,19 +353,35 @@
             btnCreateSet.Enabled = true;
         } // p_EnableListSetButtons
 
+        // * Write the text box to the current set and the temporary file
+        private void p_FlushBranchText()
+        {
+            // Without unsaved changes there is nothing to write.
+            if (!OK_Button.Enabled)
+            {
+                return;
+            }
+
+            // The index is -1 if the dialog was opened with no set chosen, and it points past the
+            // end once the last set is deleted; the text then belongs to no set.
+            if (i__CurrentBranchSetIndex >= 0 && i__CurrentBranchSetIndex < mdlBranches.BranchSetCount(s__CurrentBranchType))
+            {
+                mdlBranches.BranchesUpdate(s__CurrentBranchType, i__CurrentBranchSetIndex, txtBranches.Text);
+            }
+
+            // - save changes to temporary file
+            // Written even when no set was updated, because SaveChanges reads this file back and
+            // must not find older content in it.
+            string path = mdlMapAPI.MAGetLocalDataPath(My.Resources.MmBrainstormAddIn.fileBranchesTemp);
+            mdlBranches.BranchesSave(ref path);
+        } // p_FlushBranchText
+
         // * txtBranches Leave event procedure *
         private void txtBranches_Leave(object sender, System.EventArgs e)
         {
-            // Flushes the text to the model and the temporary file only when there are unsaved
-            // changes.
-            if (OK_Button.Enabled)
-            {
-                mdlBranches.BranchesUpdate(s__CurrentBranchType, i__CurrentBranchSetIndex, txtBranches.Text);
-
-                // - save changes to temporary file
-                string path = mdlMapAPI.MAGetLocalDataPath(My.Resources.MmBrainstormAddIn.fileBranchesTemp);
-                mdlBranches.BranchesSave(ref path);
-            }
+            // Not raised by Escape, by closing the window or by a button pressed from the
+            // keyboard, so it cannot be the only place that flushes.
+            p_FlushBranchText();
         }
 
         // * txtBranches change event procedure *
